A year-month range can report its two bounds and list its months, but it cannot answer simple questions about itself. Code that wants to know whether a month belongs to a range, which part of a range lies inside another one, or whether a range holds any month at all has to compare bounds by hand or build a list first. Depreciation code works with such ranges next to accounting periods, so these rules should live in one place. Please let the range answer all three, with both bounds inclusive and reversed ranges treated as holding no months. Existing behaviour must stay as it is.

The range stores `From` and `To` exactly as the constructor receives them. Both are documented as inclusive, and the class summary says outright that nothing requires `From` to be at or before `To`, with a reversed range yielding empty month lists. So emptiness is already a legitimate state of this type, but a caller can only discover it by comparing the bounds or by asking for a list and looking at its size. The same goes for membership of a single month and for the overlap of two ranges.

The need is visible in how the type is used. The depreciation plan generator compares `_yearMonthRange.To.Year` with the start and end years of a period, and the value computer base keeps a dictionary keyed by `YearMonthRange` with a decimal rate as the value. A rate table of that shape probably needs to ask which range a given month falls into, though I still have to check how the lookup is done. Each hand-written comparison is a chance to treat an inclusive bound as exclusive, or to forget that the range may be reversed.

I want three small members: `IsEmpty`, `Contains` and `Intersect`. They belong together because an intersection is only useful if the caller can tell that nothing is left, and the type already has a representation for that, namely reversed bounds. Returning null for disjoint ranges would introduce a second way of saying "no months", and throwing would turn an ordinary situation into an error. Making the constructor reject reversed bounds is out of the question too, since the summary documents them as allowed and callers may rely on that.

Take a range from 2023.11 to 2024.02. Today it accepts and returns those bounds, but offers no direct answer for 2024.01. With the new member, `Contains` gives true for 2024.01, true for both 2023.11 and 2024.02, and false for 2024.03. Intersecting it with 2024.01 to 2024.12 takes the later start and the earlier end, which gives 2024.01 to 2024.02. Intersecting it with 2024.05 to 2024.12 gives 2024.05 to 2024.02, which is reversed, so `IsEmpty` is true.

Reversed input needs no special branch. For 2024.02 to 2023.11, no month can be both at or after `From` and at or before `To`, so `Contains` is always false. Intersecting can only move the start later and the end earlier, so a range that is empty before stays empty after, whatever the other range is. A single-month range, with `From` equal to `To`, is not empty, because both bounds are inclusive. The list that leaves out the last month has nothing to return in that case, so the comment on `IsEmpty` should say that the last month counts, otherwise somebody will expect the two to agree.

I express everything with `<` and `<=` on `YearMonth`, so the type of the bounds needs nothing new from me. `Intersect` returns a new `YearMonthRange` and leaves both operands alone, in keeping with the getter-only bounds. The constructor and the existing bounds keep their signatures, so current callers go on compiling. One thing to check is whether a range is ever serialised by its public properties, because `IsEmpty` would then probably appear in the output.

Tests should pin both inclusive ends of `Contains` and the months just outside them, across a year boundary. For `Intersect` they should cover partial overlap, one range inside the other, ranges sharing exactly one month, and disjoint ranges in either order. A reversed range should report itself empty, contain neither of its own bounds, and stay empty after intersecting with a wide one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds two inclusive bounds; nothing requires From to be at or before To, and a reversed range
-/// yields empty month lists.
+/// yields empty month lists. Such a range holds no months: <see cref="IsEmpty"/> is true for it and
+/// <see cref="Contains"/> is false for every month.
 /// </summary>
 public class YearMonthRange
 {
@@ -17,6 +18,12 @@
     public YearMonth To { get; }
 
     /// <summary>
+    /// True when the range holds no months, that is when its bounds are reversed. The last month counts,
+    /// so a range with equal bounds holds one month and is not empty.
+    /// </summary>
+    public bool IsEmpty => To < From;
+
+    /// <summary>
     /// Creates a new instance of year-month range. From and to values are inclusive.
     /// </summary>
     /// <param name="from">Value of first year-month pair that should belong to the range.</param>
@@ -25,6 +32,16 @@
     {
         From = from;
         To = to;
+    }
+
+    /// <summary>
+    /// Checks whether the given month belongs to the range. Both bounds are inclusive.
+    /// </summary>
+    /// <param name="month">Year-month pair to look for.</param>
+    /// <returns>True if the month lies between <see cref="From"></see> and <see cref="To"></see>.</returns>
+    public bool Contains( YearMonth month )
+    {
+        return From <= month && month <= To;
     }
 
     /// <summary>
@@ -58,4 +75,18 @@
 
         return months;
     }
+
+    /// <summary>
+    /// Determines the part shared by this range and the other one.
+    /// </summary>
+    /// <param name="other">Range to intersect with.</param>
+    /// <returns>New range with the months that belong to both ranges. When there are none, the result is <see cref="IsEmpty">empty</see>.</returns>
+    public YearMonthRange Intersect( YearMonthRange other )
+    {
+        // The later start and the earlier end; for disjoint ranges these come out reversed.
+        var from = From < other.From ? other.From : From;
+        var to = other.To < To ? other.To : To;
+
+        return new YearMonthRange( from, to );
+    }
 }
